A daily schedule row holds the order and plan quantities, the customer and factory delivery dates, and the suggested start and end, but says nothing about how they relate. Anyone reading it must work out what is still unplanned and whether the suggestion misses a delivery date, and each reader may treat missing values differently. The row should itself report the quantity left to plan, never below zero, the whole days late against each delivery date, the calendar days the suggestion spans, and whether it is late at all. Missing dates must give no figure rather than a misleading one. Existing values stay as they are.

The row carries everything needed to judge a schedule, but only as raw inputs. Qty is a decimal, PlanQty is a decimal that may be null, RequireDelivery and PromiseDelivery are plain dates, and SuggestEnd is a date that may be null. Each getter hands back its stored value through GetProperty and stops there. The comment on PromiseDelivery even says that nothing here relates it to RequireDelivery.

That leaves the two questions a planner asks of such a row, how much is still to be planned and whether it will be late, to whoever reads it. The schedule controller already copies these quantities and dates one by one into another model, so any consumer further along probably has to repeat the arithmetic. The arithmetic is short, but it has several places where two people would choose differently, and that is the real reason to settle it once on the row.

The first such place is the null plan quantity. The setter keeps null distinct from zero on purpose, and I want to leave that distinction in PlanQty itself. For the remaining quantity, though, both mean that nothing is planned yet. With Qty at 100 and PlanQty null, a naive Qty - PlanQty in C# gives null, which reads as unknown when the answer is plainly 100. UnplannedQty therefore counts null as zero and returns 100.

With Qty at 100 and PlanQty at 40, today the row offers the two numbers and no third. UnplannedQty gives 60. With PlanQty at 120 the bare difference is -20, and I return 0 instead, because a quantity left to plan cannot be negative. Overplanning is not hidden by this, since Qty and PlanQty are both still readable and anyone who cares about the excess can compare them.

The second place is the time of day. The delivery values are DateTime, and a delivery date is probably entered as a bare day, so it sits at midnight. Take PromiseDelivery at 10 May 00:00 and SuggestEnd at 10 May 16:30. A direct comparison of the two says the row is late, although the work finishes on the promised day. I compare the date parts only, which gives 0 days late. If SuggestEnd moves to 12 May 08:00, the date parts differ by 2 and the row reports 2, whereas the raw time span would truncate to 2 only because its fraction happens to fall that way.

Truncation does go wrong in the opposite case. If the delivery date carries 18:00 on 10 May and the suggestion ends at 08:00 on 11 May, the raw span is 14 hours and its Days part is 0, which would call a next-day finish punctual. Working from the date parts gives 1. This is the example I would put in a test first, because it fails under the most obvious implementation.

Finishing early is not a delay, so a negative difference becomes 0. I considered returning the signed number to show the slack as well, but the names RequireDelayDays and PromiseDelayDays promise a delay, and a column of negative delays invites mistakes when somebody adds them up. Null is reserved for the case where there is no answer: without a suggested end nothing can be said about lateness, and 0 would wrongly claim the row is on time.

There is one more missing value to deal with. The delivery dates cannot be null, so a row on which one was never filled in probably reads as the default DateTime, the first day of year 1. Measured against that, any suggestion would be hundreds of thousands of days late. I treat default(DateTime) as no delivery date and return null. Whether the framework substitutes some other default for an unset date still has to be checked; if it does, the condition in the helper is the single place to adjust.

I keep two delay figures and not one, because the customer date and the factory date are separate promises and missing one does not imply missing the other. They share the same rule, so a private static helper, GetDelayDays, holds it and each property passes its own delivery date. IsDelayed then asks whether either figure is above zero. Comparing a null int? with 0 using the greater-than operator yields false in C#, so a row with no suggested end is not flagged, which is what I want for a warning flag.

SuggestDays counts calendar days and includes both ends, so a suggestion starting and ending on 10 May covers 1 day and one from 10 May to 12 May covers 3. A plain subtraction would give 0 and 2, which is not how one counts the days a job occupies. These are calendar days, not working days: the row holds no shift or holiday data, and I say so in the documentation so that nobody reads capacity into the number.

The comment on SuggestEnd states that no ordering between the two suggested dates is enforced. I do not want to begin rejecting reversed pairs in the setter, since rows that load today must keep loading. Such a pair has no meaningful length, however, so SuggestDays returns null for it. I extend the comment so that the accepted input and its consequence stand together.

The main design choice is whether to register these as managed properties the way Qty is registered with Register, or to leave them as ordinary calculated getters. A registered property gets its own stored value, which could go stale as soon as PlanQty or SuggestEnd changes, and the entity mapping would probably expect a column for it. A calculated getter always agrees with its inputs and asks nothing of the database. RegisterView does not fit either, because it describes a path through a reference and these are sums over the row's own values.

The price is that the figures have no property field, so they probably cannot serve as a condition in a query and a screen that builds its columns from registered properties will not pick them up by itself. Code that holds a row can read them directly, and that is the need I am addressing. The file's opening comment and the note that introduces the plain values both speak as if everything there were registered, so I adjust each to mention the calculated members.

A test should pin UnplannedQty for a null, a partial and an excessive plan quantity, the delay figures for the same day at a later hour, the next day at an earlier hour, an early finish, a missing end and a default delivery date, and SuggestDays for one day, several days and a reversed pair. For IsDelayed it is worth having a row that misses only the factory date and one that misses only the customer date. The getters and setters of the existing quantities and dates keep their bodies, so code that copies those values gets what it gets today.

@@ -5,7 +5,9 @@
  * property registered with RegisterRef against that id property, so each entity is resolved
  * through its id. ItemCode, ItemName, TechName and CustomerName are view properties whose values
  * are defined by a path through a reference, such as Item.Code. Quantities and dates are plain
- * registered values. ApDailyScheduleViewModelCriteria is named as the condition-query type.
+ * registered values. UnplannedQty, RequireDelayDays, PromiseDelayDays, SuggestDays and IsDelayed
+ * are calculated from those values each time they are read and are not registered as managed
+ * properties. ApDailyScheduleViewModelCriteria is named as the condition-query type.
  */
 namespace CYVIVO.APS.AdvancePlan.ApDailySchedules.ViewModels
 {
@@ -307,7 +309,8 @@
 		
         /// <summary>
         /// From here on, values are plain registered properties, not references. Their names and
-        /// types match those on ApDailyScheduleReachViewModel.
+        /// types match those on ApDailyScheduleReachViewModel. The members without a property
+        /// field of their own are calculated from these values and exist only on this class.
         /// </summary>
         [Label(@"订单数量")]
 		public static readonly CYVIVO.Domain.Property<decimal> QtyProperty = 
@@ -340,6 +343,23 @@
 			set{ SetProperty(PlanQtyProperty,value); }
 		}
 		
+		/// <summary>
+        /// 未计划数量（订单数量减去计划数量，最小为 0）
+        /// </summary>
+        /// <remarks>
+        /// Calculated from Qty and PlanQty on each read. A null plan quantity counts as nothing
+        /// planned, so the whole order quantity is left. Planning more than was ordered gives 0,
+        /// not a negative number.
+        /// </remarks>
+		public decimal UnplannedQty
+		{
+			get
+			{
+				decimal rest = Qty - (PlanQty ?? 0m);
+				return rest > 0m ? rest : 0m;
+			}
+		}
+		
         /// <summary>
         /// Non-nullable, like PromiseDelivery; only the suggested dates below may be null.
         /// </summary>
@@ -356,6 +376,18 @@
 			set{ SetProperty(RequireDeliveryProperty,value); }
 		}
 		
+		/// <summary>
+        /// 客户交期延误天数
+        /// </summary>
+        /// <remarks>
+        /// Whole days by which SuggestEnd falls after RequireDelivery; 0 when it is on time or
+        /// early, null when either date is missing. See GetDelayDays for the exact rule.
+        /// </remarks>
+		public int? RequireDelayDays
+		{
+			get{ return GetDelayDays(RequireDelivery, SuggestEnd); }
+		}
+		
         [Label(@"工厂交期")]
 		public static readonly CYVIVO.Domain.Property<DateTime> PromiseDeliveryProperty = 
 			P<ApDailyScheduleViewModel>
@@ -366,9 +398,22 @@
         /// </summary>
 		public DateTime PromiseDelivery{
 			// Returns the stored factory delivery date; it is a separate value from
-			// RequireDelivery, and nothing here relates the two.
+			// RequireDelivery. The two are never compared with each other, only each of them with
+			// SuggestEnd.
 			get{ return GetProperty(PromiseDeliveryProperty); }
 			set{ SetProperty(PromiseDeliveryProperty,value); }
+		}
+		
+		/// <summary>
+        /// 工厂交期延误天数
+        /// </summary>
+        /// <remarks>
+        /// Whole days by which SuggestEnd falls after PromiseDelivery; 0 when it is on time or
+        /// early, null when either date is missing. See GetDelayDays for the exact rule.
+        /// </remarks>
+		public int? PromiseDelayDays
+		{
+			get{ return GetDelayDays(PromiseDelivery, SuggestEnd); }
 		}
 		
         /// <summary>
@@ -388,7 +433,8 @@
 		}
 		
         /// <summary>
-        /// Nullable like SuggestStart; no ordering between the two dates is enforced here.
+        /// Nullable like SuggestStart; no ordering between the two dates is enforced here. An end
+        /// before the start is accepted, and SuggestDays is null for such a pair.
         /// </summary>
         [Label(@"建议结束日期")]
 		public static readonly CYVIVO.Domain.Property<DateTime?> SuggestEndProperty = 
@@ -403,5 +449,59 @@
 			// Stores the value under SuggestEndProperty; null is accepted.
 			set{ SetProperty(SuggestEndProperty,value); }
 		}
+		
+		/// <summary>
+        /// 建议工期天数（含开始和结束当天）
+        /// </summary>
+        /// <remarks>
+        /// Calendar days, not working days, from SuggestStart to SuggestEnd with both days
+        /// counted: a start and end on the same day give 1. Null when either date is missing or
+        /// when the end lies before the start.
+        /// </remarks>
+		public int? SuggestDays
+		{
+			get
+			{
+				DateTime? start = SuggestStart;
+				DateTime? end = SuggestEnd;
+				if (start == null || end == null || end.Value < start.Value)
+				{
+					return null;
+				}
+				return (end.Value.Date - start.Value.Date).Days + 1;
+			}
+		}
+		
+		/// <summary>
+        /// 是否延误（晚于客户交期或工厂交期）
+        /// </summary>
+        /// <remarks>
+        /// True when the suggested end misses at least one of the two delivery dates. A row
+        /// without a suggested end is not reported as delayed.
+        /// </remarks>
+		public bool IsDelayed
+		{
+			// Comparing a null day count with 0 gives false, so unknown delays do not count.
+			get{ return RequireDelayDays > 0 || PromiseDelayDays > 0; }
+		}
+		
+		/// <summary>
+        /// 计算建议结束日期晚于交期的天数
+        /// </summary>
+        /// <param name="delivery">交期</param>
+        /// <param name="end">建议结束日期</param>
+        /// <returns>延误天数；未延误为 0；缺少日期时为 null</returns>
+		private static int? GetDelayDays(DateTime delivery, DateTime? end)
+		{
+			// The delivery dates are not nullable, so one that was never set shows up as the
+			// default DateTime and must not be measured against.
+			if (end == null || delivery == default(DateTime))
+			{
+				return null;
+			}
+			// Only the date parts count: finishing late on the delivery day is still on time.
+			int days = (end.Value.Date - delivery.Date).Days;
+			return days > 0 ? days : 0;
+		}
     }
 }
